A control client that wants to silence a whole device has to send the mute line once per channel, and the same again to unmute or to read the mute state. Add three text commands that act on every channel of the addressed device and need no channel parameter: `<全部静音>`, `<全部取消静音>` and `<查询全部静音状态>`. The existing per-channel commands must keep working exactly as they do now.

The mute commands work on one channel at a time. Each of the cases `<静音>`, `<取消静音>` and `<查询静音状态>` passes `getTD(info)` to `SendMute`, and `SendMute` takes a single `td` that it accepts only from 0 to 7. A client that wants the whole device quiet therefore has to write eight lines, and it has to know that eight is the number. Muting everything at once is an ordinary request for an audio controller, so the text protocol should offer it directly.

I considered giving the existing commands a special parameter, or treating a missing one as "all channels". That would change what such lines mean today. `<静音>` with nothing after it makes `getTD` return -1, and the bound at the top of `SendMute` drops it, so a client that forgets the channel currently does no harm. Turning that slip into a mute of the whole device would be a nasty surprise. Separate command names leave every existing line with its present result, and they read clearly next to the per-channel ones.

The three new cases call a small helper, `SendMuteAll`, which runs `td` from 0 to 7 and hands each value to `SendMute` with the same order number as the matching single-channel command: 0, 1 or 2. Building the packet stays in one place, and the loop covers exactly the range that the check lets through. The header comment says that each line becomes a binary UDP packet, which is no longer right when one line produces eight, so its wording moves to the plural.

Take a line whose command is `<全部静音>`. At present no mute case matches it and nothing is sent. With the new case, `SendMuteAll(0, ip)` calls `SendMute` with `td` 0, 1 and so on up to 7, eight calls in ascending order. `<查询全部静音状态>` does the same with order 2. A line with `<取消静音>` and a valid channel still reaches `SendMute(1, getTD(info), ip)` once, as before. Text after one of the new commands is not read, so `<全部静音>CH3` also acts on all eight channels; the helper's comment says so, because someone may expect otherwise.

Two things still have to be checked against real hardware. A device with fewer than eight channels probably ignores the numbers it does not have, and eight packets sent back to back are probably fine on a local network, so I add no pause between them. A test should pin down that each new command produces eight packets with channels 0 to 7 and the right order, that `<静音>` without a channel still sends nothing, and that a single-channel command still sends one packet. Code that constructs the server or closes it is not affected, since the helper is private and no signature changes.

@@ -1,7 +1,7 @@
 /*
  * Bridges TCP text clients to devices reached over UDP. A listener thread accepts up to ten
  * clients and gives each its own reader thread. Each reader splits the incoming stream into CRLF
- * lines such as "<ip><command>parameter", turns each line into a binary UDP packet and sends it to
+ * lines such as "<ip><command>parameter", turns each line into binary UDP packets and sends them to
  * that IP. Device replies come back in through VALLALOR_Receive, and online-state changes through
  * AddRespondIP and SendOnline. Both queue a deviceInfo in DInfos and signal the wait event.
  * ReceiveDeviceData then hands each queued item to every waiting task in WTasks. All shared lists
@@ -237,6 +237,16 @@
                     case "<查询静音状态>":
                         SendMute(2, getTD(info), ip);
                         break;
+                    // The next three act on every channel and take no parameter.
+                    case "<全部静音>":
+                        SendMuteAll(0, ip);
+                        break;
+                    case "<全部取消静音>":
+                        SendMuteAll(1, ip);
+                        break;
+                    case "<查询全部静音状态>":
+                        SendMuteAll(2, ip);
+                        break;
                     case "<设置音量>":
                         SendVolume(0, getTD(info), getCHValue(info), ip, client);
                         break;
@@ -337,6 +347,18 @@
             }
             byte[] bs = getHeader(header, data);
             UDP.UDP_Receive.Send(bs, bs.Length, new IPEndPoint(ip, UDP.SEND_PORT));
+        }
+        /// <summary>
+        /// Applies one mute order to all channels of a device. The order has the same meaning as in
+        /// SendMute: 0 and 1 set the mute value, 2 queries it.
+        /// </summary>
+        private void SendMuteAll(int order, IPAddress ip)
+        {
+            // SendMute handles one channel per call, so one command line becomes eight packets,
+            // sent in channel order. The range is the one SendMute accepts. Any text after the
+            // command, such as "CH3", is not read and does not narrow the range.
+            for (int td = 0; td <= 7; td++)
+                SendMute(order, td, ip);
         }
         private void SendMute(int order, int td, IPAddress ip)
         {
